Owned skin palettes in the shop show at most eight color swatches. Any further colors in a skin's color set are dropped without a sign, so a skin with ten channels looks as if it has eight. Players comparing skins or checking what they own can't tell the palette is incomplete, and can't see the missing colors anywhere. The palette row should make clear when colors are left out and still let the player see them. The row must stay the same size, and skins with eight or fewer colors must look as they do today.

OwnedSkinPalette builds a horizontal StackPanel from the values of the skin's color dictionary and ignores the keys. It takes the first eight values through a hard-coded Take(8), turns each one into a 14-pixel Border through BrushConverter, and silently skips any value the converter rejects. Whatever comes after the eighth value is never looked at. The method returns null only for a null or empty dictionary, and both the compact row and the expanded card rely on that: the expanded path skips the palette on null, and the compact path passes it to ShopSlimRow as the optional extra element.

The weakness is that the cap is invisible. A skin with ten colors shows eight swatches, and nothing in the row hints that two more exist. The skin's name tooltip and the details tooltip say nothing about colors, so the hidden ones can't be found anywhere in the overlay. The cap itself makes sense, because the compact row gives this panel very little width. What's missing is an acknowledgement of the overflow and a way to see it.

I want to keep the eight-swatch cap and add a small trailing chip after the swatches when further colors exist. The chip reads "+N", has the same 14-pixel height and the same strong border as a swatch, and uses a muted label. Its tooltip shows the hidden colors as real swatches in a wrapping panel. That keeps the row's height and look unchanged. It also shows the hidden colors the way the visible ones are shown, rather than as raw hex strings in a sentence.

Another option is to let the row wrap or to raise the cap. The compact row is tightly sized, with a card MinHeight of zero and small paddings, and ShopSlimRow only sets a top margin on the extra element. A second line of swatches would make owned rows taller than their neighbours in the UniformGrid. Shrinking the swatches to fit more would break the visual match with the swatch size used everywhere else. So overflow into a tooltip is the least disruptive choice.

To avoid two copies of the BrushConverter logic, I'm pulling the creation of a single swatch into its own helper. It returns null when the value can't be parsed, and the try/catch moves into it. Both the visible loop and the overflow tooltip use it, and the visible loop simply skips nulls, as the old catch block did. The literal 8 becomes a named constant. The main loop's Take and the overflow's Skip then share one number, and the tooltip panel's MaxWidth can be derived from it so the tooltip wraps at the same count.

Malformed values need a decision. The visible row drops them silently, so the chip counts only hidden values that actually parse. When none of them parse, the helper returns null and no chip appears. That way "+N" always matches the number of swatches in its tooltip. I won't backfill the visible row with later colors when one of the first eight is malformed. Keeping the dictionary order fixed means the first eight positions always mean the same thing, and the chip holds strictly what comes after them.

Here are two examples. A skin with ten valid colors produces eight swatches under the current lines and nothing more. With the new lines it produces the same eight swatches followed by a "+2" chip whose tooltip shows colors nine and ten. A skin with exactly eight colors produces eight swatches in both versions, because Skip past the limit yields nothing and the chip helper returns null. A skin whose ninth and only extra value is malformed also gets no chip.

The null contract of OwnedSkinPalette doesn't change. It still returns null only for a null or empty dictionary, so the expanded card's null check and SkinShopRow's use of owned?.Colors behave as before. The existing comment that the panel may come back empty when every value fails to parse stays true. If every value fails, nothing parses on either side of the limit, so no chip is added either. A panel holding only a chip is possible when the first eight all fail but a later one parses, and that is still a non-null, non-empty panel. Each swatch keeps its hex tooltip and its right margin. Inside the overflow tooltip I give swatches a bottom margin as well, so wrapped rows don't touch.

A test should pin down the boundaries. Eight colors must give exactly eight children with no chip. Nine valid colors must give eight swatches plus a chip labelled "+1". Malformed extras must give no chip, and a mix of good and bad extras must count only the good ones. A null or empty dictionary must still give null. It would also be worth checking that the chip's tooltip panel holds as many swatches as its label says.

Nothing outside the palette code needs to change. Both owned-skin call sites in the compact and expanded layouts already route through OwnedSkinPalette, and the shop skin row passes the owned entry's colors through the same method. The ShopSlimRow extra slot and the expanded text stack pick up the chip automatically, as part of the palette panel.

@@ -134,32 +134,83 @@
     private static string ApplyKey(string presetId) => $"apply:{presetId}";
 
     /// <summary>
-    /// Returns null when there are no colors, so callers can skip the palette row entirely.
+    /// The palette row draws at most this many swatches; later colors collapse into a "+N" chip
+    /// whose tooltip shows them.
+    /// </summary>
+    private const int MaxPaletteSwatches = 8;
+
+    /// <summary>
+    /// Returns null when there are no colors, so callers can skip the palette row entirely. When
+    /// the dictionary holds more colors than fit, a trailing chip counts the hidden ones.
     /// </summary>
     private StackPanel? OwnedSkinPalette(IReadOnlyDictionary<string, string?>? colors)
     {
         if (colors is null || colors.Count == 0) return null;
         var panel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
-        // Only the dictionary values are drawn; the keys are ignored. Take(8) caps the row at
-        // eight swatches.
-        foreach (var hex in colors.Values.Take(8))
-        {
-            // BrushConverter throws on strings it cannot parse. The catch drops only that one
-            // swatch and keeps the rest.
-            try
-            {
-                panel.Children.Add(new Border
-                {
-                    Width = 14, Height = 14, CornerRadius = new CornerRadius(3), Margin = new Thickness(0, 0, 4, 0),
-                    BorderBrush = NxBrush("NxBorderStrong"), BorderThickness = new Thickness(1),
-                    Background = (Brush)new BrushConverter().ConvertFromString(hex)!, ToolTip = hex
-                });
-            }
-            catch { /* skip malformed hex */ }
-        }
+        // Only the dictionary values are drawn; the keys are ignored. The first
+        // MaxPaletteSwatches values get swatches, and malformed ones are skipped.
+        foreach (var hex in colors.Values.Take(MaxPaletteSwatches))
+        {
+            var swatch = PaletteSwatch(hex);
+            if (swatch is not null)
+                panel.Children.Add(swatch);
+        }
+        // Values past the limit are not drawn inline. A chip counts the ones that parse and shows
+        // them in its tooltip, so a large palette is not silently cut short.
+        var overflow = PaletteOverflowChip(colors.Values.Skip(MaxPaletteSwatches));
+        if (overflow is not null)
+            panel.Children.Add(overflow);
         // The panel can come back empty but not null, which happens when every value failed to
         // parse.
         return panel;
+    }
+
+    /// <summary>
+    /// Builds one 14-pixel color swatch, or returns null when BrushConverter cannot parse the value.
+    /// </summary>
+    private Border? PaletteSwatch(string? hex)
+    {
+        // BrushConverter throws on strings it cannot parse. Returning null lets the caller drop
+        // only that one swatch and keep the rest.
+        try
+        {
+            return new Border
+            {
+                Width = 14, Height = 14, CornerRadius = new CornerRadius(3), Margin = new Thickness(0, 0, 4, 0),
+                BorderBrush = NxBrush("NxBorderStrong"), BorderThickness = new Thickness(1),
+                Background = (Brush)new BrushConverter().ConvertFromString(hex)!, ToolTip = hex
+            };
+        }
+        catch { return null; /* skip malformed hex */ }
+    }
+
+    /// <summary>
+    /// Returns null when no hidden value parses, so malformed extras add no chip. For example, ten
+    /// valid colors give eight swatches and a "+2" chip.
+    /// </summary>
+    private Border? PaletteOverflowChip(IEnumerable<string?> hidden)
+    {
+        var swatches = new WrapPanel { MaxWidth = MaxPaletteSwatches * 18 };
+        foreach (var hex in hidden)
+        {
+            var swatch = PaletteSwatch(hex);
+            if (swatch is null) continue;
+            swatch.Margin = new Thickness(0, 0, 4, 4);
+            swatches.Children.Add(swatch);
+        }
+        if (swatches.Children.Count == 0) return null;
+        return new Border
+        {
+            Height = 14, MinWidth = 14, CornerRadius = new CornerRadius(3), Padding = new Thickness(3, 0, 3, 0),
+            BorderBrush = NxBrush("NxBorderStrong"), BorderThickness = new Thickness(1),
+            Background = NxBrush("NxCardBackgroundAlt"), VerticalAlignment = VerticalAlignment.Center,
+            ToolTip = swatches,
+            Child = new TextBlock
+            {
+                Text = $"+{swatches.Children.Count}", FontFamily = NxFont, FontSize = 9.5,
+                Foreground = NxBrush("NxTextMuted"), VerticalAlignment = VerticalAlignment.Center
+            }
+        };
     }
     /// <summary>
     /// Wraps the given cards in a UniformGrid whose column count depends on the width available.
